The achievement popup has a summary line, but it is always blank. A player who unlocks something with several kinds of reward has to add up the separate items, and an achievement without a reward gives no hint that there is none. Cards that cannot be looked up vanish silently, and the card section can stay open with nothing in it.

The summary should state in one line which kinds of reward were received, with total cards and units, say when there is no reward, and mention cards that could not be shown. A card section without any card should be hidden.

Display writes SummaryLabel exactly once, near its top, and what it writes is string.Empty. The label is wired up and reset on every call, yet this method never gives it any content. That is the gap: the panel has a place for a one-line overview and leaves it blank whatever the achievement holds. The need is for the method to work out what it actually put on the panel and say so there.

Two cases make the blank line worse than merely unhelpful. When a.Reward is null, the labels are emptied and Display returns, so the popup carries a name, a description and no hint that the achievement simply has no reward. And when card ids cannot be resolved, AddCardReward does nothing for them, because all of its work sits inside the card != null check. Nobody looking at the popup can tell that a card was meant to be there.

The second case has a visible side effect as well. CardRewardRoot is set active as soon as the reward's card list has any entry, before a single id has been looked up. If none of the ids resolve, the root stays active over a container to which this call added nothing. A summary that reports no received cards above an open card section would contradict itself, so the section's visibility has to follow the same count as the summary.

For content, I name each kind of reward that is present, and give totals only for cards and units. Prestige, influence, plat and resources have labels of their own, so repeating their amounts would only say the same thing twice. Cards and units are different: they are spread over one item per distinct id or per unit type, and no total appears anywhere in these lines. A line such as "Received: prestige, 3 cards, 12 units" adds something the player cannot read off directly.

The totals are kept in local variables in Display. The tempting shortcut is to read childCount from the two containers afterwards, but that would be wrong for two reasons. The presenter runs View.Clear() and then View.Display(a), and Unity's Destroy only takes effect at the end of the frame, so children from the previous achievement would still be counted if Clear relies on it, which it probably does. Besides, a child stands for an id with its count, so two copies of one card would count as one.

To know whether a card made it onto the panel, Display needs an answer from AddCardReward, so that method returns a bool instead of void. It is private, so no other file is affected. The alternative is to call CardHandler.GetCardWithId in Display too and decide there, but that looks up every card twice and splits one decision over two places. Returning card != null keeps the lookup where it is and reports the same condition that guards the instantiation.

Order matters for the card root. I could run the loop first and activate the root only once something was added, which reads more neatly. But then the items would be instantiated and set up under an inactive parent, and Unity would hold back Awake on components there that had not woken yet. CardItem.Setup may depend on that having run. So the root is still activated before the loop, exactly as now, and is switched off again afterwards only if cardsShown is zero.

Take a reward with 50 prestige, cards 5, 5 and 9, and ships of 10 of one type and 2 of another, where card 9 cannot be resolved. Today the loop adds an item for card 5 with count 2, skips card 9, and SummaryLabel stays an empty string. With the new lines cardsShown is 2, cardsMissing is 1 and unitsShown is 12, and the label reads "Received: prestige, 2 cards, 12 units (1 card could not be shown)".

Now take a reward whose only content is card 9, again unresolvable. Today CardRewardRoot is active, no item is created, and the summary is empty. With the new lines the root ends up inactive and the summary reads "1 card could not be shown". I do not let this case fall through to the no-reward text, because the achievement does carry a reward and the popup should not claim otherwise. Only when nothing is present and nothing is missing does it say "No reward".

A null reward and a reward object with nothing in it should look the same to the player, so both use one constant for the text. In the null branch it is assigned before the early return; in the other path BuildSummary returns it. That lets me drop the initial blank assignment: each normal way out of Display writes the label itself, so text from an earlier achievement cannot survive into the next one.

Units need a little care. Every ship pair gets an item today whatever its amount, and I leave that alone. For the total, only positive amounts are added, so a stray negative value cannot eat into the count of another type. A pair with amount zero therefore still appears as an item but does not enter the summary, and if it is the only content the summary says "No reward". That seems the honest reading of zero units, and such data is probably rare anyway.

Resources are converted once by AsDynamicResource into a local, which goes both to AddResourceReward and to the check for a positive metal, gas or crystal amount. For prestige, influence and plat, BuildSummary tests for amounts above zero; the labels should follow the same rule, and it is worth confirming that the two stay in step. The small CountText helper handles "1 card" against "2 cards", since both the received and the missing counts need it.

As for callers, the signatures of Display and Clear do not change, and neither does the requirement to call Clear first, because Display still only adds items. The panel manager only refers to the panel by its type. What callers will notice is the text in SummaryLabel and the hidden card section when no card resolves. If some other code writes its own text into SummaryLabel before calling Display, it is already wiped today, so nothing is lost there.

A test should pin the mixed reward above with its exact summary, the same text for a null and for an empty reward, and the case with only unresolvable cards, including the inactive root. It should also cover singular and plural, and one id listed twice counting as 2 cards. A Clear followed by a second Display in the same frame is worth adding, since that is where counting container children would go wrong. The header comment, which says Display clears the summary, has to be brought in line too.

@@ -1,6 +1,7 @@
 /*
- * Fills an achievement popup. Display writes the name and description, clears the summary, and
- * then either fills or empties each reward label. Card and unit rewards become prefab instances
+ * Fills an achievement popup. Display writes the name and description, then either fills or
+ * empties each reward label, and finally writes a one-line summary of what was received.
+ * Card and unit rewards become prefab instances
  * under their containers. Display only adds entries and never removes old ones, so Clear has to
  * run before each Display; the presenter's Setup does this.
  */
@@ -8,6 +9,7 @@
 using Prosper.Attributes.Cards;
 using Starborne.Achievements;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -42,15 +44,18 @@
         public GameObject UnitRewardRoot;
         public RectTransform UnitRewardContainer;
 
+        private const string NoRewardText = "No reward";
+
         public void Display(Achievement a)
         {
             NameLabel.text = a.Name;
             DescriptionLabel.text = a.Description;
-            SummaryLabel.text = string.Empty;
-
-            // With no reward the reward labels are emptied and the reward roots hidden.
+
+            // With no reward the reward labels are emptied, the reward roots hidden, and the
+            // summary says that there is none.
             if (a.Reward == null)
             {
+                SummaryLabel.text = NoRewardText;
                 PrestigeLabel.text = string.Empty;
                 ExpansionPointsLabel.text = string.Empty;
                 PlatLabel.text = string.Empty;
@@ -91,16 +96,39 @@
 
             // ResourcesLabel is rebuilt from the reward's resources converted by
             // AsDynamicResource.
-            AddResourceReward(a.Reward.Resources.AsDynamicResource());
+            Prosper.DynamicResource resources = a.Reward.Resources.AsDynamicResource();
+            AddResourceReward(resources);
+            bool hasResources = resources.Metals > 0 || resources.Gases > 0 || resources.Crystals > 0;
+
+            // The totals for the summary are counted here and not read from the containers, which
+            // can still hold the children of the previous achievement until the end of the frame.
+            int cardsShown = 0;
+            int cardsMissing = 0;
+            int unitsShown = 0;
 
             if (a.Reward.Cards != null && a.Reward.Cards.Count > 0)
             {
+                // Activated before the loop so that the items are set up under an active parent.
                 CardRewardRoot.SetActive(true);
                 // Distinct combined with Count groups duplicate ids. Cards [5,5,9] produce card 5
                 // with count 2 and card 9 with count 1, in order of first appearance.
                 foreach (int id in a.Reward.Cards.Distinct())
                 {
-                    AddCardReward(id, a.Reward.Cards.Count(i => i == id));
+                    int count = a.Reward.Cards.Count(i => i == id);
+                    if (AddCardReward(id, count))
+                    {
+                        cardsShown += count;
+                    }
+                    else
+                    {
+                        cardsMissing += count;
+                    }
+                }
+
+                // None of the ids could be resolved, so there is nothing to show in the section.
+                if (cardsShown == 0)
+                {
+                    CardRewardRoot.SetActive(false);
                 }
             }
             else
@@ -115,12 +143,66 @@
                 foreach (var pair in a.Reward.Ships)
                 {
                     AddUnitReward(pair.Key, pair.Value);
+                    if (pair.Value > 0)
+                    {
+                        unitsShown += pair.Value;
+                    }
                 }
             }
             else
             {
                 UnitRewardRoot.SetActive(false);
             }
+
+            SummaryLabel.text = BuildSummary(a, hasResources, cardsShown, cardsMissing, unitsShown);
+        }
+
+        /// <summary>
+        /// Names every kind of reward that was received. Only cards and units carry a total, since
+        /// the other kinds show their amount in their own label. Example:
+        /// "Received: prestige, 2 cards, 12 units (1 card could not be shown)".
+        /// </summary>
+        private static string BuildSummary(Achievement a, bool hasResources, int cardsShown, int cardsMissing, int unitsShown)
+        {
+            List<string> parts = new List<string>();
+            if (a.Reward.Prestige > 0)
+            {
+                parts.Add("prestige");
+            }
+            if (a.Reward.Influence > 0)
+            {
+                parts.Add("influence");
+            }
+            if (a.Reward.Plat > 0)
+            {
+                parts.Add("plat");
+            }
+            if (hasResources)
+            {
+                parts.Add("resources");
+            }
+            if (cardsShown > 0)
+            {
+                parts.Add(CountText(cardsShown, "card"));
+            }
+            if (unitsShown > 0)
+            {
+                parts.Add(CountText(unitsShown, "unit"));
+            }
+
+            string received = "Received: " + string.Join(", ", parts);
+            if (cardsMissing > 0)
+            {
+                string missing = CountText(cardsMissing, "card") + " could not be shown";
+                return parts.Count > 0 ? $"{received} ({missing})" : missing;
+            }
+
+            return parts.Count > 0 ? received : NoRewardText;
+        }
+
+        private static string CountText(int count, string noun)
+        {
+            return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
         }
 
         /// <summary>
@@ -165,9 +247,10 @@
 
         /// <summary>
         /// Ids that CardHandler cannot resolve are skipped without any placeholder. The count goes
-        /// to the cache slot, and the card itself goes to the slot's CardItem.
-        /// </summary>
-        private void AddCardReward(int cardId, int count)
+        /// to the cache slot, and the card itself goes to the slot's CardItem. Returns whether an
+        /// item was created, so that Display can report the skipped cards in the summary.
+        /// </summary>
+        private bool AddCardReward(int cardId, int count)
         {
             Card card = CardHandler.GetCardWithId(cardId);
 
@@ -184,6 +267,8 @@
                 CardItem item = cacheSlot.CardItem;
                 item.Setup(card, true);
             }
+
+            return card != null;
         }
 
         /// <summary>
